The equipment thumbnail scroll view says the same thing twice in two places. Reload and ChangeFlg each carry their own copy of the walk over the row items, and the rule for when the empty-list text appears is written out once for sort changes and again for initialization. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once. This is a pure clean-up: the public methods, the order of work, the failure on a row without its item view, and what players see must all stay as they are.

Reload and ChangeFlg are the same method apart from one call. Each runs a foreach over ListItems, fetches the EquipmentThumbnailScrollItemView from the GameObject with GetComponent, and then invokes either Reload or ChangeFlg on it. The comment explaining that a row without that component makes the call throw stands only in Reload, although it is just as true of ChangeFlg. Someone reading ChangeFlg alone gets no hint of that requirement.

The empty-list text has the same problem. The sort-type subscription passes _emptyContentsText.gameObject and Contents.IsEmpty() to UnityUtility.SetActive, and Initialize does so again just before it returns SetupContents. The two calls have already drifted in spelling: the second one goes through gameObject.gameObject, which yields the same object because a GameObject's gameObject property returns itself. That difference does no harm, but it makes a reader stop to check whether it is deliberate.

I want one private method for each rule. UpdateEmptyContentsText holds the SetActive call, with the single gameObject access and the comment about when the text is shown. ForEachItemView takes an Action over EquipmentThumbnailScrollItemView and holds the loop, the component lookup and the comment about the missing component. Reload and ChangeFlg then each become one line that names the call they forward, and both places that refresh the text call the same method. Action comes from System, as does the IObservable that Initialize returns, so no new import is needed.

One alternative is to gather all the views into a list first and then call each of them. I reject it because it changes the order of work. Today the lookup and the call alternate row by row, so if the second row lacks its component, the first row has already been reloaded when the exception comes. Collecting first with the same lookup would still only put a null in the list, but it would allocate and separate the steps for no gain. Passing an Action keeps the alternation exactly. I also leave UpdateContents out of UpdateEmptyContentsText, because the sort handler redraws the list while Initialize returns SetupContents for its caller to run, and those two steps are really different.

Take three row items that all carry the view. Under the present lines, Reload performs three lookups, each followed by scroll.Reload(), and ChangeFlg does the same with scroll.ChangeFlg(). Under the new lines, ForEachItemView performs the same three lookups in the same order, and the lambda makes the same call after each one. With no row items, neither version calls anything. If a row has no view, GetComponent gives null and the call inside the lambda throws, just as the direct call does now; the only difference is an extra frame or two in the stack trace.

For the text, suppose the model returns an empty array when the sort type changes. Contents.IsEmpty() is true, so SetActive receives true and the text appears, both before and after the change. With five entries it receives false and the text is hidden. The method reads Contents at the moment it is called, so it does not hold on to an earlier answer. In the sort handler it still runs before UpdateContents, and in Initialize it still runs before SetupContents.

Nothing outside this class has to move. The Equipment class waits on Initialize and calls ChangeFlg and Reload, and all three keep their signatures and results. Both new methods are private, so they add nothing to the class's public surface. I still have to check that the VirtualScroll base class has no member with either name, though a clash is unlikely with names this specific. I put the two methods under a Private Method banner, which follows the usual layout of such section comments.

A test should pin down the forwarding and the visibility. It should check that each row view receives exactly one Reload or one ChangeFlg per call, and never the other one. It should also check that the empty text is active after Initialize with an empty model, inactive with a filled one, and that it follows the model when a sort change is reported.

@@ -41,22 +41,12 @@
 
         public void Reload()
         {
-            // Each row must carry an EquipmentThumbnailScrollItemView; without one, GetComponent
-            // returns null and the call below throws.
-            foreach (GameObject item in ListItems)
-            {
-                var scroll = item.GetComponent<EquipmentThumbnailScrollItemView>();
-                scroll.Reload();
-            }
+            ForEachItemView(scroll => scroll.Reload());
         }
 
         public void ChangeFlg()
         {
-            foreach (GameObject item in ListItems)
-            {
-                var scroll = item.GetComponent<EquipmentThumbnailScrollItemView>();
-                scroll.ChangeFlg();
-            }
+            ForEachItemView(scroll => scroll.ChangeFlg());
         }
 
         /// <summary> 初期化 </summary>
@@ -69,8 +59,7 @@
             _model.OnUpdateSortTypeAsObservable()
                 .Subscribe(x =>
                 {
-                    UnityUtility.SetActive(_emptyContentsText.gameObject,
-                        Contents.IsEmpty());
+                    UpdateEmptyContentsText();
 
                     UpdateContents().Subscribe().AddTo(this);
                 })
@@ -86,10 +75,32 @@
             })
                 .AddTo(this);
 
-            // The empty text is shown only when the model's list has no entries at all.
-            UnityUtility.SetActive(_emptyContentsText.gameObject.gameObject, Contents.IsEmpty());
+            UpdateEmptyContentsText();
 
             return SetupContents();
         }
+
+        //==============================================
+        // Private Method
+        //==============================================
+
+        /// <summary> 空テキストの表示更新 </summary>
+        private void UpdateEmptyContentsText()
+        {
+            // The empty text is shown only when the model's list has no entries at all.
+            UnityUtility.SetActive(_emptyContentsText.gameObject, Contents.IsEmpty());
+        }
+
+        /// <summary> 全ての行アイテムに処理を実行 </summary>
+        private void ForEachItemView(Action<EquipmentThumbnailScrollItemView> action)
+        {
+            // Each row must carry an EquipmentThumbnailScrollItemView; without one, GetComponent
+            // returns null and the call made by the action throws.
+            foreach (GameObject item in ListItems)
+            {
+                var scroll = item.GetComponent<EquipmentThumbnailScrollItemView>();
+                action(scroll);
+            }
+        }
     }
 }
